Loading a layout or print report is not all-or-nothing. Both readers empty their shared collection before the file is even opened, so a missing or malformed file wipes out the data that was loaded before. A print report with two QRCodeValues entries in one Graphics_Values group throws partway through, leaving a half-built result. Rework both loaders so that a file that cannot be read leaves the previous data untouched, and a repeated QRCodeValues entry is handled like any other repeated name: the first one wins. Both loaders should rely on explicit checks instead of catching and discarding exceptions.

Both loaders follow the same pattern. Each clears its static collection first, then loads the document, then walks the groups and adds each one to the collection as soon as it is built. ReadXML clears XmlRecordSets and ReadPrt clears dicprt before calling document.Load(path). If Load throws because the path is wrong or the XML is malformed, the exception reaches the caller and the collection has already been emptied. Whatever loaded successfully before is lost, even though the new file contributed nothing.

ReadPrt has a second problem. The general Add sits inside a try with an empty catch, so a repeated element name is silently skipped. The QRCodeValues branch calls listprt.Add outside any try. Take a Graphics_Values group with a Type of DrawQRCode and two QRCodeValues children. Today the second Add throws an ArgumentException out of ReadPrt. dicprt then holds only the groups kept before this one, and listprt points at the partly filled dictionary of the failing group. The comment on the general Add promises that a repeated name keeps the first value, and QRCodeValues is the one name where that is not true.

ReadXML has a milder version of the same style. It wraps every Add in a try with an empty catch to absorb three different situations: a child with no attributes at all, such as a text node or comment, where Attributes is null; a child without a key attribute; and a duplicate key. All three can be tested directly. Catching everything also hides errors that nobody intends to hide.

I want each loader to build its result in locals and touch the shared state only once the whole file has been read. I considered simply moving Clear below Load. That fixes the missing-file case but still leaves the QRCodeValues throw halfway through filling the collection. Building into a local dictionary and publishing it at the end covers both. Once the explicit checks are in place nothing in the loop throws, so the only remaining failure point, Load, now comes before any shared state changes.

To publish, I could assign a new dictionary to XmlRecordSets or dicprt. Other code probably holds on to these fields, and Preview at least calls DBdata.ReadPrt(prtPath), so I prefer to keep the same instances. A small ReplaceContents helper clears the target and copies the entries over in key order. That keeps the numbering exactly as it is today: 1, 2, 3 for every type element in ReadXML, and consecutive numbers for kept groups only in ReadPrt.

listxml and listprt need the same care. The header comment says each is left pointing at the last group built. For ReadPrt that includes a group that was then skipped, because listprt is reassigned for every Graphics_Values node. I keep the last dictionary built in a local and assign it to the static only after publishing, and only if at least one group was built. That matches today, where a file with no matching elements never touches listxml or listprt. A failed load now also leaves them untouched.

In ReadXML the loop becomes a foreach over ChildNodes with two early continues: one when Attributes is null, and one when the key attribute is null or the key is already present. Otherwise the pair is added. This yields the same dictionaries as the try/catch for every input, because those three cases were the only ones that threw. I rewrite the comment so it lists the skipped cases without claiming they throw.

In ReadPrt, the two Add branches merge into one ContainsKey check. The stored value is OuterXml when the name is QRCodeValues and InnerText otherwise. Non-element children such as "#text" or "#comment" still go in under those names, first one wins, as today. I do not change that because a reader of listprt may rely on it. The Type test moves into an IsPrintableType helper that checks the name and looks the text up in a fixed array of the three names. The set of printable types is then written in one place instead of as a chain of three comparisons.

Loading the document moves into a LoadRoot helper that both methods call. It creates the XmlDocument, loads the path and returns the document element. The exceptions Load raises still reach the caller unchanged, so a caller that catches FileNotFoundException or XmlException today still catches it.

A first example. XmlRecordSets holds two groups from an earlier file, and ReadXML is then called with a path that does not exist. Today XmlRecordSets ends up empty and FileNotFoundException is thrown. Afterwards the same exception is thrown and XmlRecordSets still holds the two earlier groups under keys 1 and 2. A second example is a print report whose root holds three Graphics_Values groups: the first with Type DrawText, the second with Type DrawLine, the third with Type DrawQRCode and two QRCodeValues children. Today ReadPrt throws on the third group, dicprt holds only key 1, and listprt is the third group's partial dictionary. Afterwards dicprt holds key 1 for the text group and key 2 for the QR group, whose QRCodeValues entry is the first child's OuterXml, and listprt points at that same third dictionary.

Two behaviours change and callers can notice them: a failed load no longer empties the collection, and a duplicate QRCodeValues no longer throws. Everything else stays as it is: the keys, the stored values, which groups are kept, and the exceptions from loading. The header comment currently says each method clears its collection first. I reword it to say the collection is replaced only after the whole file has been read and that a failed load leaves the previous entries in place.

Tests should pin down five things. A missing file, and separately a malformed one, leaves XmlRecordSets and dicprt with their earlier contents. A Graphics_Values group with two QRCodeValues children is kept, and its entry equals the first child's OuterXml. ReadXML still numbers a type element whose children all lack a key, giving it an empty dictionary under its key. ReadPrt still leaves no gap in its keys when a DrawLine group sits between two kept groups. One last check: listprt should be the last group built, even when that group was skipped.

@@ -3,8 +3,9 @@
  * ReadXML gathers, for each type element anywhere under the root, its children's key attributes
  * and texts. ReadPrt gathers, for each Graphics_Values element directly under the root, its
  * children's element names and texts, and keeps only the groups that describe a text, barcode or
- * QR code object. Each method clears its own collection first, so the collection holds only the
- * latest file, and listxml or listprt is left pointing at the last group built.
+ * QR code object. Each method reads and parses its whole file before it touches its collection,
+ * so the collection holds only the latest file that loaded, a file that cannot be loaded leaves
+ * the previous contents in place, and listxml or listprt is left pointing at the last group built.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,15 @@
         public static Dictionary<string, string> listxml;
         /// <summary>
         /// Keys run 1, 2, 3 in document order, one for each type element, even when none of that
-        /// element's children could be added.
+        /// element's children could be added. A file that fails to load leaves the previous entries
+        /// untouched.
         /// </summary>
         public static Dictionary<int, Dictionary<string, string>> XmlRecordSets = new Dictionary<int, Dictionary<string, string>>();
         //保存所要保存xml文件的内容
         public static Dictionary<string, string> listprt;
         /// <summary>
         /// Keys start at 1 and count kept groups only, so a skipped group leaves no gap in the
-        /// numbering.
+        /// numbering. A file that fails to load leaves the previous entries untouched.
         /// </summary>
         public static Dictionary<int, Dictionary<string, string>> dicprt = new Dictionary<int, Dictionary<string, string>>();
         /// <summary>
@@ -37,32 +39,40 @@
         /// <param name="path">xml文件路径</param>
         public static void ReadXML(string path)
         {
-            XmlRecordSets.Clear();
-            XmlDocument document = new XmlDocument();
-            document.Load(path);
-            XmlElement root = document.DocumentElement;
+            XmlElement root = LoadRoot(path);
             XmlNodeList nodeList = root.SelectNodes("descendant::type");
+            Dictionary<int, Dictionary<string, string>> sets = new Dictionary<int, Dictionary<string, string>>();
+            Dictionary<string, string> last = null;
             int i = 0;
             foreach (XmlNode node in nodeList)
             {
                 i++;
                 //初始化键值对列表
-                listxml = new Dictionary<string, string>();
-                for (int j = 0; j < node.ChildNodes.Count; j++)
+                last = new Dictionary<string, string>();
+                foreach (XmlNode child in node.ChildNodes)
                 {
-                    // A child with no key attribute, a child that has no attributes at all (such
-                    // as a text node or comment), or a key that is already present throws here and
-                    // is skipped, so the first value for a key wins.
-                    try
+                    // A child that has no attributes at all (such as a text node or comment), a
+                    // child with no key attribute, or a key that is already present is skipped,
+                    // so the first value for a key wins.
+                    if (child.Attributes == null)
                     {
-                        listxml.Add(node.ChildNodes[j].Attributes["key"].Value, node.ChildNodes[j].InnerText);
+                        continue;
                     }
-                    catch
+                    XmlAttribute key = child.Attributes["key"];
+                    if (key == null || last.ContainsKey(key.Value))
                     {
+                        continue;
                     }
+                    last.Add(key.Value, child.InnerText);
                 }
                 //将每一组键值对列表添加进集合中
-                XmlRecordSets.Add(i, listxml);
+                sets.Add(i, last);
+            }
+            // Only now that the whole file has been read is the shared state replaced.
+            ReplaceContents(XmlRecordSets, sets);
+            if (last != null)
+            {
+                listxml = last;
             }
         }
         /// <summary>
@@ -71,41 +81,29 @@
         /// <param name="path"></param>
         public static void ReadPrt(string path)
         {
-            dicprt.Clear();
-            XmlDocument document = new XmlDocument();
-            document.Load(path);
-            XmlElement root = document.DocumentElement;
+            XmlElement root = LoadRoot(path);
             // The path is relative to the root, so only Graphics_Values elements that are direct
             // children of the root are read.
             XmlNodeList nodeList = root.SelectNodes("Graphics_Values");
+            Dictionary<int, Dictionary<string, string>> groups = new Dictionary<int, Dictionary<string, string>>();
+            Dictionary<string, string> last = null;
             int i = 0;
             foreach (XmlNode node in nodeList)
             {
                 bool hasPrintableType = false;
-                listprt = new Dictionary<string, string>();
-                for (int j = 0; j < node.ChildNodes.Count; j++)
+                last = new Dictionary<string, string>();
+                foreach (XmlNode child in node.ChildNodes)
                 {
-                    if (node.ChildNodes[j].Name == "QRCodeValues")
+                    // A repeated element name is skipped, which keeps the first value; this holds
+                    // for QRCodeValues as well as for every other name.
+                    if (!last.ContainsKey(child.Name))
                     {
                         // The QR code entry stores its full markup, nested elements included, not
                         // just its text.
-                        listprt.Add(node.ChildNodes[j].Name, node.ChildNodes[j].OuterXml);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // A repeated element name throws and is skipped, which keeps the first
-                            // value.
-                            listprt.Add(node.ChildNodes[j].Name, node.ChildNodes[j].InnerText);
-                        }
-                        catch
-                        {
-                        }
+                        last.Add(child.Name, child.Name == "QRCodeValues" ? child.OuterXml : child.InnerText);
                     }
                     //判断是否存在文本对象，或存在二维码
-                    if (node.ChildNodes[j].Name == "Type" && (node.ChildNodes[j].InnerText == "DrawQRCode" ||
-                       node.ChildNodes[j].InnerText == "DrawGeneralBarcode" || node.ChildNodes[j].InnerText == "DrawText"))
+                    if (IsPrintableType(child))
                     {
                         hasPrintableType = true;
                     }
@@ -115,8 +113,45 @@
                 if (hasPrintableType)
                 {
                     i++;
-                    dicprt.Add(i, listprt);
+                    groups.Add(i, last);
                 }
+            }
+            // Only now that the whole file has been read is the shared state replaced.
+            ReplaceContents(dicprt, groups);
+            if (last != null)
+            {
+                listprt = last;
+            }
+        }
+        /// <summary>
+        /// 加载xml文件并返回根节点
+        /// </summary>
+        /// <param name="path">xml文件路径</param>
+        private static XmlElement LoadRoot(string path)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(path);
+            return document.DocumentElement;
+        }
+        //可打印对象的类型名称
+        private static readonly string[] PrintableTypes = { "DrawQRCode", "DrawGeneralBarcode", "DrawText" };
+        /// <summary>
+        /// 判断节点是否为文本、条码或二维码类型
+        /// </summary>
+        private static bool IsPrintableType(XmlNode child)
+        {
+            return child.Name == "Type" && Array.IndexOf(PrintableTypes, child.InnerText) >= 0;
+        }
+        /// <summary>
+        /// Empties the shared collection and fills it from a fully built one, keeping the same
+        /// instance so that code holding a reference to it sees the new entries.
+        /// </summary>
+        private static void ReplaceContents(Dictionary<int, Dictionary<string, string>> target, Dictionary<int, Dictionary<string, string>> source)
+        {
+            target.Clear();
+            foreach (KeyValuePair<int, Dictionary<string, string>> entry in source)
+            {
+                target.Add(entry.Key, entry.Value);
             }
         }
     }
